Setting the secure password on a box directly, with no data binding behind it, fails with a NullReferenceException on the first assignment. Such a box should accept the value and keep the attached property in step with what the user types. Bound boxes must behave as before.

When the attached property first leaves its sentinel value, the callback asks the box for its binding expression and reads ParentBinding from it straight away. GetBindingExpression returns null when the property holds a plain local value, so a caller that simply uses SetSecurePassword on an unbound box gets a NullReferenceException. The password handler makes the same assumption at its end, where it calls UpdateSource on whatever GetBindingExpression returns.

Skipping the subscription when there is no binding would stop the exception, but the property would then go stale as soon as the user types, and anyone reading GetSecurePassword would get the old text. I prefer to subscribe to PasswordChanged in that case. It is the event already chosen for a PropertyChanged or Default trigger, and with no binding there is no trigger asking for anything later. The handler then has to tolerate a missing expression too, because it would otherwise throw on the first keystroke. It still stores the new SecureString in the property and only leaves out the source update.

Take an unbound box given "abc" through SetSecurePassword. Under the present lines the old value is the sentinel, the expression is null and reading ParentBinding throws. Under the new lines PasswordChanged is attached; when the user adds "d", the handler compares "abcd" with "abc", stores "abcd" and finds no source to update. With a two-way binding whose trigger is LostFocus, the expression exists, the mode check runs as it does today and UpdateSource is still called.

A MultiBinding also gives null here, since GetBindingExpression only yields a plain BindingExpression. Such a box takes the same path, and a one-way MultiBinding would probably be replaced by the typed value, which seems acceptable for something that throws today. Tests should pin down the unbound assignment, typing after it, and a two-way and a one-way binding that behave as before. The header comment describes the event choice and the source update in terms of a binding, so it needs to allow for there being none.

@@ -2,9 +2,9 @@
  * Keeps a WPF PasswordBox's Password in step with an attached SecureString property so the
  * password can be data-bound. The property's change callback pushes each bound value into the box.
  * The first time the property leaves its sentinel default, the callback subscribes through weak
- * events to PasswordChanged or LostFocus, picked from the binding's trigger, and to Unloaded. The
- * password handler copies the typed text back as a new SecureString and updates the binding
- * source. Unloading the box, or resetting the property to the sentinel, drops those subscriptions
+ * events to PasswordChanged or LostFocus, picked from the binding's trigger if there is one, and to
+ * Unloaded. The password handler copies the typed text back as a new SecureString and updates any
+ * binding source. Unloading the box, or resetting the property to the sentinel, drops those subscriptions
  * again.
  */
 using System.Security;
@@ -38,7 +38,12 @@
                 SetSecurePassword(box, StringTools.ToSecureString(password));
                 // UpdateSource pushes the new value whatever the binding's trigger is, because
                 // this handler already runs at the moment chosen from that trigger.
-                box.GetBindingExpression(SecurePasswordProperty).UpdateSource();
+                // Without a binding the attached property alone holds the typed password.
+                BindingExpression expression = box.GetBindingExpression(SecurePasswordProperty);
+                if (expression != null)
+                {
+                    expression.UpdateSource();
+                }
             }
         }
 
@@ -83,11 +88,19 @@
                         // values do not add duplicate subscriptions.
                         if (e.OldValue == UnsetPassword)
                         {
-                            var updateSourceTrigger = pwBox.GetBindingExpression(SecurePasswordProperty).ParentBinding;
+                            var expression = pwBox.GetBindingExpression(SecurePasswordProperty);
+                            var updateSourceTrigger = expression != null ? expression.ParentBinding : null;
+                            if (updateSourceTrigger == null)
+                            {
+                                // A value set directly has no trigger to pick from, so the
+                                // property follows every keystroke.
+                                WeakEventManager<PasswordBox, RoutedEventArgs>
+                                    .AddHandler(pwBox, "PasswordChanged", PasswordBox_OnPasswordChanged);
+                            }
                             // Default counts as two-way here because the metadata sets
                             // BindsTwoWayByDefault. OneWay or OneTime bindings get no input
                             // handler, only the Unloaded one.
-                            if (updateSourceTrigger.Mode == BindingMode.TwoWay || updateSourceTrigger.Mode == BindingMode.Default)
+                            else if (updateSourceTrigger.Mode == BindingMode.TwoWay || updateSourceTrigger.Mode == BindingMode.Default)
                             {
                                 // PropertyChanged or Default syncs on every keystroke. Any other
                                 // trigger, such as LostFocus or Explicit, syncs when focus leaves
